Coordinates and result values can be set to NaN or infinity through the combined point result, and nothing objects. A failed division upstream then travels on as if it were a real force, and because any ordered comparison with NaN is false, a later limit check can miss it. Setting a coordinate, a PointResult value or a PointResultD value to something that is not a finite number should fail at once with an ArgumentOutOfRangeException that names the property, and the earlier value should stay. Finite values must behave as today, and objects passed to the constructor are still taken as they come.

The fifteen double properties on this view are pure forwarders. Setting PointX writes point.X, setting PointResultMy writes pointResult.My, setting PointResultDAx writes pointResult.DAx, and the value goes through without anyone looking at it. For a double that means NaN and both infinities are accepted on the same terms as 12.5. The underlying objects are probably plain holders that do not check either, though that is worth confirming; even if one of them did, a check here would do no harm.

This matters because of what such values mean in this domain. No support reaction, moment or coordinate is legitimately NaN or infinite; they come from a division by zero or an overflow earlier in a calculation. NaN is the nastier of the two, since every ordered comparison with it is false, so a test of the form "is this above the limit" quietly answers no. The foundation design result derives from this class and inherits its setters, and the repository copies the values from the view into a separate result object, so a bad number can travel a good way from where it arose.

The setters are the right place to stop it, because that is where a caller hands a number to this class and where the stack trace still points at the faulty calculation. Checking in the getters would report the problem late and would make a loaded result unreadable. Clamping to zero or ignoring the assignment would be worse: a zero reaction looks plausible, and the caller would never learn that the calculation failed.

I considered validating the constructor arguments too and decided against it. The repository builds its results by passing four ready objects to the constructor, and rejecting a result there could make previously saved data impossible to open. The constructor keeps storing its arguments as given, so a non-finite number already inside one of those objects can still be read through the view. The header comment should say so plainly, otherwise a reader could take the new rule as a guarantee about everything the view returns.

Fifteen copies of the same condition would be noise, so one private static helper takes the value, returns it unchanged if it is finite and throws otherwise. Each setter then stays a single expression in the present style. The helper gets the property name through CallerMemberName, which in a setter yields the name of the property, so the message reads for example "PointResultAz must be a finite number." without a string to maintain at each of the fifteen places. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is absent from the older .NET Framework and I do not want to tie the library to a newer target. ArgumentOutOfRangeException also carries the offending value, which tells NaN from infinity.

Take PointResultAz, holding 250.0, and assign double.NaN to it. Today pointResult.Az becomes NaN, the getter returns NaN, and a check such as Az greater than 200.0 is false although the last good value was above it. With the check, the assignment throws before pointResult.Az is touched, and the property still reads 250.0. Assigning double.PositiveInfinity to PointX likewise goes straight into point.X today and throws afterwards.

For ordinary input nothing moves. The example program sets PointResultDAz to -8.0; today that stores -8.0, and it will still store -8.0, since the helper hands the same number back. Negative numbers, zero and very large finite values such as double.MaxValue all pass, because I am not judging whether a force is realistic, only whether it is a number at all.

One edge case follows from leaving the constructor alone. If a result object arrives with Mz already NaN, writing a finite value to PointResultMz repairs it as before, but a compound assignment like adding 5.0 computes NaN again and now throws. I think that is right, since the sum has no meaning. Any caller that uses NaN as a marker for "not calculated" would also notice the change; I know of none, but it should be checked before release.

Tests should cover each of the fifteen setters with NaN, positive infinity and negative infinity, asserting the exception type, the property name in the message and that the previous value survives. Going through all of them guards against a setter that was missed. A second test should pin that finite values round-trip unchanged, and a third that a view constructed around a result object already holding NaN is created without an exception and returns that NaN.

@@ -3,9 +3,12 @@
  * LoadCombination, the Point with its number, name and coordinates, the PointSupport with its
  * support type, and a PointResultTheory1stPlusDelta2ndOrder that holds the result values. It
  * stores no values itself; every property gets and sets a member of one of these objects, which
- * lets one class meet the four interfaces it lists.
+ * lets one class meet the four interfaces it lists. Coordinates and result values set through
+ * this view must be finite numbers; values already inside the four objects are not checked.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SolreVex.LoadTransferCore.DatabaseRepresentation;
 using SolreVex.LoadTransferCore.Enumerations;
 using SolreVex.LoadTransferCore.Interfaces;
@@ -38,6 +41,19 @@
             pointSupport = ptSupport;
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it is finite and throws for NaN and infinity. The
+        /// property name is filled in by the compiler when a setter calls this.
+        /// </summary>
+        private static double RequireFinite(double value, [CallerMemberName] string propertyName = "")
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
         public int LoadCombinationNumber { get => loadCombination.LoadCombinationNumber; set => loadCombination.LoadCombinationNumber = value; }
         public CombinationCriterion LoadCombinationCriterion { get => loadCombination.LoadCombinationCriterion; set => loadCombination.LoadCombinationCriterion = value; }
         public string LoadCombinationDescription { get => loadCombination.LoadCombinationDescription; set => loadCombination.LoadCombinationDescription = value; }
@@ -48,31 +64,31 @@
         public int PointNumber { get => point.PointNumber; set => point.PointNumber = value; }
         public string PointName { get => point.PointName; set => point.PointName = value; }
         /// <summary>
-        /// PointX, PointY and PointZ map to X, Y and Z on the point.
+        /// PointX, PointY and PointZ map to X, Y and Z on the point. Setting NaN or infinity throws.
         /// </summary>
-        public double PointX { get => point.X; set => point.X = value; }
-        public double PointY { get => point.Y; set => point.Y = value; }
-        public double PointZ { get => point.Z; set => point.Z = value; }
+        public double PointX { get => point.X; set => point.X = RequireFinite(value); }
+        public double PointY { get => point.Y; set => point.Y = RequireFinite(value); }
+        public double PointZ { get => point.Z; set => point.Z = RequireFinite(value); }
         public SupportType SupportType { get => pointSupport.SupportType; set => pointSupport.SupportType = value; }
         /// <summary>
         /// Result properties add a PointResult prefix to the result object's names, e.g.
-        /// PointResultMy reads and writes pointResult.My.
+        /// PointResultMy reads and writes pointResult.My. Setting NaN or infinity throws.
         /// </summary>
-        public double PointResultAx { get => pointResult.Ax; set => pointResult.Ax = value; }
-        public double PointResultAy { get => pointResult.Ay; set => pointResult.Ay = value; }
-        public double PointResultAz { get => pointResult.Az; set => pointResult.Az = value; }
-        public double PointResultMx { get => pointResult.Mx; set => pointResult.Mx = value; }
-        public double PointResultMy { get => pointResult.My; set => pointResult.My = value; }
-        public double PointResultMz { get => pointResult.Mz; set => pointResult.Mz = value; }
+        public double PointResultAx { get => pointResult.Ax; set => pointResult.Ax = RequireFinite(value); }
+        public double PointResultAy { get => pointResult.Ay; set => pointResult.Ay = RequireFinite(value); }
+        public double PointResultAz { get => pointResult.Az; set => pointResult.Az = RequireFinite(value); }
+        public double PointResultMx { get => pointResult.Mx; set => pointResult.Mx = RequireFinite(value); }
+        public double PointResultMy { get => pointResult.My; set => pointResult.My = RequireFinite(value); }
+        public double PointResultMz { get => pointResult.Mz; set => pointResult.Mz = RequireFinite(value); }
         /// <summary>
         /// The D-prefixed group maps the same way, e.g. PointResultDAx reads and writes
         /// pointResult.DAx.
         /// </summary>
-        public double PointResultDAx { get => pointResult.DAx; set => pointResult.DAx = value; }
-        public double PointResultDAy { get => pointResult.DAy; set => pointResult.DAy = value; }
-        public double PointResultDAz { get => pointResult.DAz; set => pointResult.DAz = value; }
-        public double PointResultDMx { get => pointResult.DMx; set => pointResult.DMx = value; }
-        public double PointResultDMy { get => pointResult.DMy; set => pointResult.DMy = value; }
-        public double PointResultDMz { get => pointResult.DMz; set => pointResult.DMz = value; }
+        public double PointResultDAx { get => pointResult.DAx; set => pointResult.DAx = RequireFinite(value); }
+        public double PointResultDAy { get => pointResult.DAy; set => pointResult.DAy = RequireFinite(value); }
+        public double PointResultDAz { get => pointResult.DAz; set => pointResult.DAz = RequireFinite(value); }
+        public double PointResultDMx { get => pointResult.DMx; set => pointResult.DMx = RequireFinite(value); }
+        public double PointResultDMy { get => pointResult.DMy; set => pointResult.DMy = RequireFinite(value); }
+        public double PointResultDMz { get => pointResult.DMz; set => pointResult.DMz = RequireFinite(value); }
     }
 }
